Bills can only be saved one at a time, each with its own paid amount. When one person settles for several players, perhaps on different tables, the calling code must divide the money itself, and a slip there records too much or too little. We want one save for a whole group, given a single payment. Bills are covered in the order given, any surplus stays with the last one, and the recorded amounts always add up to what was paid. The division should also be available before saving. An empty group is rejected. Single-bill saving stays as it is.

The present save path ends in one call, history.SaveBill, which takes one session, one storage copy, one table and one amountPaid. That fits a player who pays for himself. It has no notion of a payment that covers more than one bill, so a party settling together has to be taken apart by whoever calls this service.

Taking it apart is where the risk sits. Suppose three bills total 400, 250 and 350, and one person hands over 900. Nothing here turns 900 into three amounts. A caller that loops and passes 900 each time records 2700 in the history, and a caller that passes each bill's full total records 1000. Both are easy mistakes, and this service would pass either straight on to the repository.

I want the division to live beside the save, because this is the point where amount and bill are joined. PaymentProcessor is the caller I know of, and it saves one bill inside a transaction it supplies. Its call keeps its meaning, since I add new entry points next to SaveBill and leave SaveBill's own call to the repository as it stands.

A group needs a way to keep session, bill and table together. Three parallel lists would let them drift out of step, so I introduce a small read-only type, GroupBillEntry, holding all three. Carrying the table on each entry, instead of one table for the whole group, also lets a party spread over two tables settle in one go.

For the division I choose filling in order. Each bill takes the smaller of its own total and the money left, and the last bill takes whatever remains. With 900 against 400, 250 and 350 the shares become 400, 250 and 250, which add up to 900. The obvious alternative is a proportional split, but that produces fractions, needs a rounding rule, and leaves every bill partly unpaid whenever the payment falls short. Filling in order leaves at most one bill partly paid and lets the caller decide who comes first.

The last bill deliberately has no upper limit. If the party pays 1100, the shares are 400, 250 and 450, so the extra 100 is recorded instead of vanishing. It also means a group of one receives the whole amountPaid unaltered, exactly the figure a single save hands to the repository. If the party pays only 300, the first bill gets 300 and the other two get zero; they are still saved, each with an amount of zero.

Two inputs need care. A bill whose total is below zero, perhaps through a discount, would otherwise take a negative share and inflate what is left for the rest, so I treat its due amount as zero. That applies to every bill but the last, which only receives the remainder. An empty group has nowhere to put the money, so it raises an ArgumentException before anything is written. I take TotalBill to be a decimal like amountPaid, which is probably so, but the build has to confirm it.

AllocatePayment is public because a payment screen will probably want to show who is covered before the cashier confirms. SaveBills uses the same method, so what is shown and what is stored cannot differ as long as the entries and the amount are unchanged. It returns a list in the order of the entries, which keeps the pairing simple.

Inside SaveBills the order of work matters. I compute the shares first, then build every storage copy through PrepareForStorage, and only then start writing. If preparing the third bill fails, no row has been sent for the first two. A failure during the writes themselves is still possible, and there the transaction is what protects the history: SaveBills hands the same one to every write and neither commits nor rolls back, so the caller has to undo the group as a whole, as it would for a single bill.

I do not look for the same session appearing twice in a group. Such an entry would be stored twice, and telling a mistake from a legitimate repeat depends on how sessions compare, which this service should not guess. The caller builds the list and is the right place to avoid that. The opening comment of the file also has to change, since it speaks of SaveBill alone building a storage copy, and both saves do so from now on.

A test with a fake repository should pin the shares for totals of 400, 250 and 350 at payments of 900, 1100 and 300, and check each time that they sum to the payment. It should also cover a single entry, a negative total ahead of a positive one, and an empty group that throws without any repository call. One more case is worth having: an entry that cannot be prepared placed last, with the assertion that the fake has received no save at all.

@@ -1,10 +1,12 @@
 /*
- * Sits in front of IHistoryRepository. The read methods pass straight through, while SaveBill
- * first builds a storage copy of the bill. That copy snapshots the session's current canteen items
+ * Sits in front of IHistoryRepository. The read methods pass straight through, while SaveBill and
+ * SaveBills first build a storage copy of each bill; SaveBills also divides one payment over the
+ * bills of a group. That copy snapshots the session's current canteen items
  * and, if the bill has no segments, gains one segment synthesised from bill totals and session and
  * table fields. Because the copy owns new lists, the caller's bill is left unchanged. The save
  * runs inside the transaction the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Snooker_Manager_POS.Logic.Advanced;
@@ -13,6 +15,23 @@
 
 namespace Snooker_Manager_POS.Logic.BillGrid
 {
+    /// <summary>
+    /// One player's part of a payment that settles several bills together.
+    /// </summary>
+    public sealed class GroupBillEntry
+    {
+        public GroupBillEntry(PlayerSession session, PlayerBill bill, SnookerTable table)
+        {
+            Session = session;
+            Bill = bill;
+            Table = table;
+        }
+
+        public PlayerSession Session { get; }
+        public PlayerBill Bill { get; }
+        public SnookerTable Table { get; }
+    }
+
     public static class BillPersistenceService
     {
         /// <summary>
@@ -27,6 +46,29 @@
             history.SaveBill(session, billToStore, table, paymentMethod, amountPaid, transaction);
         }
 
+        /// <summary>
+        /// Saves several bills settled by one payment, divided as AllocatePayment describes. The
+        /// transaction is only passed along; this method neither commits nor rolls it back.
+        /// </summary>
+        public static void SaveBills(
+            IReadOnlyList<GroupBillEntry> entries,
+            string paymentMethod, decimal amountPaid,
+            IHistoryRepository history, IDbTransaction transaction)
+        {
+            List<decimal> shares = AllocatePayment(entries, amountPaid);
+
+            // Build every copy before the first write, so a bill that cannot be prepared stops
+            // the group before anything reaches the repository.
+            var billsToStore = new List<PlayerBill>(entries.Count);
+            foreach (GroupBillEntry entry in entries)
+                billsToStore.Add(PrepareForStorage(entry.Bill, entry.Session, entry.Table));
+
+            for (int i = 0; i < entries.Count; i++)
+                history.SaveBill(
+                    entries[i].Session, billsToStore[i], entries[i].Table,
+                    paymentMethod, shares[i], transaction);
+        }
+
         public static List<SavedBillSummary> GetBillsForPlayer(
             string playerName, IHistoryRepository history)
             => history.GetBillsByPlayerName(playerName);
@@ -36,6 +78,30 @@
 
         public static SavedBillDetail? GetBillDetail(int billId, IHistoryRepository history)
             => history.GetBillById(billId);
+
+        /// <summary>
+        /// Divides one payment over the bills in the order given. Each bill takes at most its
+        /// total and the last takes whatever is left, so the shares always sum to amountPaid.
+        /// </summary>
+        public static List<decimal> AllocatePayment(
+            IReadOnlyList<GroupBillEntry> entries, decimal amountPaid)
+        {
+            if (entries.Count == 0)
+                throw new ArgumentException("At least one bill is required.", nameof(entries));
+
+            var shares = new List<decimal>(entries.Count);
+            decimal remaining = amountPaid;
+            for (int i = 0; i < entries.Count - 1; i++)
+            {
+                // A negative total must not add money to the bills after it.
+                decimal due = Math.Max(0m, entries[i].Bill.TotalBill);
+                decimal share = Math.Min(remaining, due);
+                shares.Add(share);
+                remaining -= share;
+            }
+            shares.Add(remaining);
+            return shares;
+        }
 
         static PlayerBill PrepareForStorage(
             PlayerBill bill, PlayerSession session, SnookerTable table)
